The story dialog advances on its own after a stretch with no input, and there is no way to hold that timer. If another window or popup opens over a running dialog, the countdown keeps going underneath it. When it runs out, the dialog completes its typing or jumps to the next entry while the player is looking at something else, and lines can be missed. Code that covers the dialog needs a way to hold the automatic advance and release it later without resetting or ending the sequence. Several overlays should be able to stack safely, and a new dialog should always start unpaused.

Today the idle timer in `Update` has no stop condition other than the object being inactive. Every frame it subtracts a delta from `timeParam`. In DemoMainScene that delta is scaled `Time.deltaTime`, and elsewhere it is `RealTime.deltaTime`. Once `timeParam < 0` it calls `Play()`. `Play()` resets `timeParam` to `waitTime` and hands the current entry to the panel, or calls `Finish()` if no entry is left. This means that outside DemoMainScene the only way to stop auto-advance is to hide the whole manager, which also hides the dialog. Outside DemoMainScene, pausing the game clock does nothing either, because the countdown uses real time.

The program has at least one place that reacts to the dialog being on screen. The function-window controller checks whether the manager exists and whether both it and `pnlDialog` are active. That is probably exactly where a window opens over the dialog and would want to hold it. There is nothing for such code to call, so the timer fires under the overlay. With the field default of `waitTime = 100`, a popup opened when 40 seconds remain will, 40 seconds later, make `Play()` run unseen. That either finishes the typing or moves to the next entry. If the sequence was on its last entry, `Finish()` runs the callback and hides the manager while the popup is still up.

I want an explicit hold on the countdown that leaves everything else alone. Clicks should still route through `Play()`. The panel stays visible, the index and the analytics latch stay untouched, and `Finish()` behaves as before. The hold should only stop the countdown from reaching zero.

One simple shape is a public bool that `Update` checks. Two overlays can overlap, though. The first one to close would clear the flag while the second still covers the dialog. So I use a counter, `pauseCount`. `PauseAutoPlay()` increments it, and `ResumeAutoPlay()` decrements it but never below zero. The countdown runs only while the counter is zero. `IsAutoPlayPaused()` reports whether the counter is above zero, for callers that want to check. The clamp matters because overlays are often closed from several paths. A stray extra resume must not leave a negative count that swallows a later pause.

Another option the code suggests is to reuse the existing reset. `Play()` already sets `timeParam = waitTime`, so "resume" could simply restart the full wait. I prefer that a paused countdown holds its remaining time. `Update` returns before subtracting anything while paused, so `timeParam` stays frozen. After a resume the dialog waits only for what was left. A short glance at a popup then does not stretch the pacing of the whole sequence. If the player clicks while paused, `Play()` still resets `timeParam` to `waitTime` as it does today. After the resume the full wait applies, which is consistent with a click counting as input.

The pause belongs to one dialog sequence, not to the manager for its lifetime. `Init` is where a sequence starts: it resets `curIdx`, clears `isFinished`, and calls `Play()`. I also set `pauseCount = 0` there, right after clearing the latch and before the first `Play()`. A pause left behind by an earlier dialog then cannot stall a new one forever. That matters most for the per-dungeon opening and ending dialogs, which are started through `ShowDungeonOPDialog` and `ShowDungeonENDialog`. The second `Init` overload forwards to the first, so it gets the reset too. A pause requested before `Init` is therefore dropped, which I document. `Finish()` does not need to touch the counter: the object goes inactive so `Update` stops, and the next `Init` clears it anyway.

Edge cases follow from the early return. While paused, `timeParam` cannot go negative, because nothing subtracts from it. Both branches of the scene check sit below the return, so the pause works the same in DemoMainScene and elsewhere. `Skip()` still calls `Finish()` directly and is unaffected. Extra `ResumeAutoPlay()` calls with the counter already at zero do nothing.

Two examples make the behaviour concrete. First, with `waitTime` at 100, a popup calls `PauseAutoPlay()` when `timeParam` is 40. Today the timer would reach zero 40 seconds later and call `Play()`. With the pause, `timeParam` stays at 40 for as long as the popup is open. After `ResumeAutoPlay()` it takes 40 more seconds. Second, two overlays each pause, giving a count of 2. One resumes, leaving a count of 1, so the dialog is still held. Only after the second resume does the countdown continue.

Several comments need updating. The header says Update "calls Play again after waitTime seconds with no input", which stops being unconditionally true, so I extend it to mention the hold, the nesting and the clearing by `Init`. The summary on `waitTime` gets the same qualifier. The comment in `Update` about scaled versus real time is still accurate, and the new early-return comment sits above it.

A test should pin down these points. After `Init` and `PauseAutoPlay()`, advancing time well past `waitTime` leaves `curIdx` and the panel untouched. A click during the pause still advances. Two pauses need two resumes before `IsAutoPlayPaused()` returns false. A second `Init` after an unreleased pause starts unpaused. The existing battle tests that click the panel via `OnClick` and check `pnlDialog` activity should pass unchanged, since no current caller pauses.

@@ -2,7 +2,9 @@
  * Plays a sequence of story entries that is parsed by id. Init resets the index and shows the
  * first entry, Play hands the current entry to the DialogPlay panel, and CurDialogFinish moves the
  * index forward. Update counts down and calls Play again after waitTime seconds with no input,
- * which either completes the typing or advances. When no entry is left, or on Skip, Finish runs
+ * which either completes the typing or advances. PauseAutoPlay holds that countdown and
+ * ResumeAutoPlay releases it; pauses nest, and a new Init clears any left over. When no entry
+ * is left, or on Skip, Finish runs
  * the one-shot callback, raises DialogEvent and hides the object.
  */
 using UnityEngine;
@@ -17,11 +19,16 @@
 	private int curIdx;
 	private bool isFinished;
 	/// <summary>
-	/// Idle seconds before Update calls Play again; each Play resets timeParam to this value.
+	/// Idle seconds before Update calls Play again while auto-play is not paused; each Play
+	/// resets timeParam to this value.
 	/// </summary>
 	[SerializeField]	private float waitTime = 100;
 
 	private float timeParam = 100;
+	/// <summary>
+	/// Number of outstanding PauseAutoPlay calls; the countdown runs only while this is zero.
+	/// </summary>
+	private int pauseCount;
 	private StoryItem storyItem = new StoryItem();
 	private bool BICount;
 	private string BIStr = "start";
@@ -84,6 +91,8 @@
 		SafeGameObject.SetActiveSafe(gameObject , true);
 		// Clearing the latch lets Finish run again for this new sequence.
 		isFinished = false;
+		// A new sequence starts with auto-play running, whatever an earlier one left paused.
+		pauseCount = 0;
 		Play();
 	}
 
@@ -108,6 +117,13 @@
 
 	void Update()
 	{
+		// While auto-play is paused the countdown holds its remaining time, so a resume picks up
+		// where it stopped instead of restarting the full wait.
+		if(pauseCount > 0)
+		{
+			return;
+		}
+
 		// In DemoMainScene the countdown uses scaled Time.deltaTime, so timeScale also slows
 		// auto-advance; in other scenes it uses NGUI's RealTime.deltaTime instead.
 		if(string.Compare(Application.loadedLevelName , "DemoMainScene") == 0)
@@ -161,6 +177,33 @@
 	{
 		curIdx ++;
 		BIRecord = false;
+	}
+
+	/// <summary>
+	/// Holds the idle countdown so Update does not call Play while something covers the dialog.
+	/// Calls nest, and each one needs a matching ResumeAutoPlay. Clicks still reach Play as
+	/// before. The pause applies to the current sequence only; Init clears it.
+	/// </summary>
+	public void PauseAutoPlay()
+	{
+		pauseCount ++;
+	}
+
+	/// <summary>
+	/// Releases one PauseAutoPlay. The countdown continues from the time it had left; calls
+	/// beyond the pauses taken are ignored.
+	/// </summary>
+	public void ResumeAutoPlay()
+	{
+		if(pauseCount > 0)
+		{
+			pauseCount --;
+		}
+	}
+
+	public bool IsAutoPlayPaused()
+	{
+		return pauseCount > 0;
 	}
 
 	private void Finish()
